When the template of a row in the offline converter changes, the rows below it are offered a new list of templates but keep whatever they had selected, even if the new list lacks it. Such a row can then be uploaded with a template its parent does not allow. A waiting row should lose a selection that is no longer possible, and so should the rows beneath it. It should get the selection back if the parent's template allows it again and nothing else was picked meanwhile. Moving a row to another parent should count too. Uploaded rows, and rows directly under the root, keep their selection.

The SelectedTemplate setter stores the value, raises SelectedTemplate, and then raises PossibleTemplates on each son. That tells a bound control to read the son's list again, but nothing looks at what the son has already selected. The list and the selection are two halves of one choice, and only one of them follows the parent.

Take a parent row set to "System", which allows "Subsystem" below it, and a son set to "Subsystem". The parent is switched to "Software", which allows only "Module". Under the present lines the son's SelectedTemplate is still "Subsystem" while its PossibleTemplates holds only "Module". The converter uploads a waiting row whenever its SelectedTemplate is not empty and passes that name on, so the stale "Subsystem" is what gets converted under a "Software" parent. A bound combo box might happen to blank the value by itself, but the rule belongs to the row and should not hang on how a control behaves.

The Parent property has a related gap. The possible templates depend on the parent row, yet Parent is a plain auto-property, so assigning it announces nothing and checks nothing. The converter adds a son to Sons first and sets Parent afterwards, which makes the Parent setter the moment when a row's list is really settled. I turn it into a property with a backing field that runs the same review as a template change.

The simplest cure would be to blank every son's selection whenever the parent changes. That is too harsh: templates that stay valid would be thrown away, and one wrong click high in the tree would cost the user every choice beneath it. So I test the selection against the new list, withdraw it only if it is missing there, and remember what was withdrawn. In the example the son goes to null on "Software", and when the parent returns to "System" it gets "Subsystem" back.

The review has to cascade. Withdrawing a son's template empties the list of its own sons, so their selections must be reviewed as well. I therefore move the storing, raising and walking over Sons into ApplyTemplate, which both the public setter and the review call. Each row remembers its own withdrawn template, so on the way back the son is restored first, its sons are then reviewed against the restored template, and the branch recovers level by level.

A remembered template must never override a later decision. The public setter forgets it whenever the incoming value differs from the current selection. If the son picks "Module" after losing "Subsystem", then "Subsystem" is gone for good; a later return to "System" withdraws "Module" and leaves the row empty. I compare with the current value on purpose: a control that writes null back to a row that is already null is not making a choice, and should not wipe the memory.

Order matters for bound controls. A selector usually expects its selected item to be in its list, so the review withdraws the selection before it raises PossibleTemplates and restores one only after that. The setter itself still raises SelectedTemplate first and lets the sons follow, in the order used today, and it still raises when the same value is set again. Values passed to the setter are accepted as they come, without being checked against the list, since code may fill a son before its parent has a template.

Rows directly under the root need an exception. Their list is the root's own, which the converter fills, and it does not depend on what the root has selected. Reviewing them would risk blanking a selection simply because the root's list is not filled yet. For these rows, and for a row without a parent, the review only announces the list. The same applies to any row that is not Conflicted: once a row is uploaded, its template records what it was converted with and must not change afterwards.

Assigning Parent happens while the tree is being built, and computing the possible templates probably goes through the session's task pane, which may not be ready then. The review therefore asks for the list only when there is a selection or a withdrawn template to judge. A freshly built row has neither, so setting its parent costs one notification and no lookup.

One consequence is worth stating. If a row with a selection is hung under an offline row that has no template yet, its selection is withdrawn at once and returns when the parent gets a template that allows it. Until then SelectedTemplate reads null. That seems right to me, because the row has no valid template in the meantime and the converter skips rows with an empty one.

Tests should pin down the "System" to "Software" switch and back over two levels, a selection valid under both parents that survives untouched, and a different pick that prevents the restore. They should also cover a row moved to another parent, an uploaded son keeping its template, and a row under the root keeping its selection when the root's SelectedTemplate is set. A listener recording property names can confirm that withdrawal comes before the PossibleTemplates notification and restoring after it.

@@ -11,14 +11,18 @@
     /// A row of the offline converter: an offline element (Tag) and the template it is converted
     /// with. The root row is the online parent the elements go under; its templates are filled by
     /// the converter. Another row may take the templates of the stereotypes its parent row's
-    /// stereotype allows below it. A row waits (Conflicted) until it is uploaded.
+    /// stereotype allows below it. A row waits (Conflicted) until it is uploaded; while it waits
+    /// below another offline row, a template that row no longer allows is withdrawn, and comes
+    /// back once it is allowed again.
     /// </summary>
     public class OfflineNode : INotifyPropertyChanged
     {
         private readonly PlugInClone _session;
         private readonly ObservableCollection<string> _rootTemplates = new ObservableCollection<string>();
         private OfflineState _state;
+        private OfflineNode _parent;
         private string _selectedTemplate;
+        private string _withdrawnTemplate;
         private bool _isEnabled = true;
 
         public OfflineNode(PlugInClone session, ITableElementNode tag, bool isRootNode)
@@ -35,7 +39,18 @@
 
         public bool IsRootNode { get; }
 
-        public OfflineNode Parent { get; set; }
+        /// <summary>
+        /// The row this one is converted under; it decides which templates are possible here.
+        /// </summary>
+        public OfflineNode Parent
+        {
+            get => _parent;
+            set
+            {
+                _parent = value;
+                ReviewTemplate();
+            }
+        }
 
         public ObservableCollection<OfflineNode> Sons { get; } = new ObservableCollection<OfflineNode>();
 
@@ -60,10 +75,10 @@
             get => _selectedTemplate;
             set
             {
-                _selectedTemplate = value;
-                OnPropertyChanged(nameof(SelectedTemplate));
-                foreach (var son in Sons)
-                    son.OnPropertyChanged(nameof(PossibleTemplates));
+                // Another choice replaces the withdrawn one; a repeated value is no choice.
+                if (value != _selectedTemplate)
+                    _withdrawnTemplate = null;
+                ApplyTemplate(value);
             }
         }
 
@@ -76,7 +91,7 @@
         /// <summary>
         /// The templates this row may be converted with: the root's are filled by the converter;
         /// under the root they are the root's; below, those of the stereotypes related to the
-        /// parent row's template.
+        /// parent row's template. Announced again when the parent row or its template changes.
         /// </summary>
         public IList<string> PossibleTemplates
         {
@@ -97,6 +112,41 @@
             }
         }
 
+        private void ApplyTemplate(string template)
+        {
+            _selectedTemplate = template;
+            OnPropertyChanged(nameof(SelectedTemplate));
+            foreach (var son in Sons)
+                son.ReviewTemplate();
+        }
+
+        /// <summary>
+        /// Announces the possible templates and brings the selection of a waiting row in line with
+        /// them. It is withdrawn before the list is announced and given back after, so that a bound
+        /// control finds it in its list. Rows under the root only announce: their list does not
+        /// depend on a selection.
+        /// </summary>
+        private void ReviewTemplate()
+        {
+            var hasSelection = !string.IsNullOrEmpty(_selectedTemplate);
+            var candidate = hasSelection ? _selectedTemplate : _withdrawnTemplate;
+            var isAllowed = hasSelection;
+            if (candidate != null && _state == OfflineState.Conflicted && _parent != null && !_parent.IsRootNode)
+                isAllowed = PossibleTemplates.Contains(candidate);
+
+            if (hasSelection && !isAllowed)
+            {
+                _withdrawnTemplate = candidate;
+                ApplyTemplate(null);
+            }
+            OnPropertyChanged(nameof(PossibleTemplates));
+            if (!hasSelection && isAllowed)
+            {
+                _withdrawnTemplate = null;
+                ApplyTemplate(candidate);
+            }
+        }
+
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
